Accepting schedule changes can report success when the provider actually refused something. Two provider messages count as success, but one of them anywhere in the combined error text is enough, even beside a different, genuine error or when it is only a warning attached to one. The caller then gets its own record back and never learns of the failure.

Such replies should count as success only when every error in them is one of those two messages. Anything else should go through normal error handling with its full text. QuasiOk should also always describe the latest request, as the other two flags do.

AnalyzeError decides whether a failed acknowledgement is really a failure. Two provider texts, "TRANS ERROR - PNR DATA LOST" and "NO ITEMS TO UPDATE", are treated as success: QuasiOk becomes true and the method returns AnalyzeErrorResult.Ok(). According to the property's own comment, Accept and AcceptAsync then return the input record instead of the one in the reply. That makes sense when the provider has nothing left to do, and the meaning of those two texts is not something I want to change.

The weakness is in what the test looks at. Both checks are an IndexOf over errorText, and errorText is not one message. GetErrorText joins the values of all Error messages with a line break, and the comment at the top of the file says that any warnings are appended as well. So the question being asked is whether a harmless text occurs somewhere in all the errors and warnings the provider sent, while the question that matters is whether the provider sent any error that is not harmless.

Take a reply with two Error messages, "NO ITEMS TO UPDATE" and "UNABLE TO PROCESS". The joined text is the first message, a line break, then the second. Under the present lines the search for "TRANS ERROR - PNR DATA LOST" gives -1, so QuasiOk is false for a moment. The search for "NO ITEMS TO UPDATE" then gives 0, which satisfies >= 0, so QuasiOk is true and the result is Ok. The second error disappears and base.AnalyzeError never sees it.

Warnings open the same hole in a slightly different way. Suppose the only Error message is "INVALID SEGMENT" and a Warning message says "NO ITEMS TO UPDATE". Because the warning is appended to the text, the search finds it at a position greater than zero, and a plain error turns into success on the strength of a remark that is not an error at all. I consider this case at least as bad as the first, since here no error in the reply is harmless.

There is also a contradictory combination with the concurrency check. If one Error message says the universal record is being updated by another user or the wrong version was retrieved, and another says "NO ITEMS TO UPDATE", then the present code can raise RereadUniversalRecord and QuasiOk together. The caller is told to reread the record and, at the same moment, is handed the same record back as if it were good. With a stricter rule the version error is simply an error that is not harmless, so QuasiOk stays false and the analysis continues to the base class.

The cure is to decide per message. The reply is already a parameter of AnalyzeError, and the messages in it still carry their type, so I can take the Error messages one by one and require that each of them contains one of the two texts. Splitting errorText back into lines is the other route, but it is fragile: a single message may itself span several lines, and the type of each piece would have to be guessed from its wording. The messages hold that information directly.

I want GetErrorText and the new decision to agree on what an Error message is, so the selection moves into one small helper, GetErrorMessages, which both use. It returns the values in reply order, one per message, and leaves nothing out, not even blank ones. Joining that array with the same line break gives the same error text as the present query, so what is logged and what is built from it afterwards does not shift. For a missing reply or a missing message array the helper returns an empty array.

Not every error text has to come from the reply. A fault or a transport error probably reaches AnalyzeError with a text and no usable reply, and today a harmless text arriving that way is accepted. I keep that. HasOnlyQuasiOkErrors first asks whether errorText itself contains one of the two texts, and only then requires the same of every Error message in the reply. With no Error messages, All over an empty sequence is true, so the text alone decides, exactly as it does now.

Keeping the check on errorText in front has a second benefit: the new rule can only be narrower than the old one. Nothing that is rejected today becomes a success, because the old condition is still necessary. It also covers the null case. Today a null text gives false through the lifted comparison; the helper returns false for null explicitly, which is easier to read than a remark about lifted operators.

Blank Error messages need a decision. If a reply holds an empty Error message next to "NO ITEMS TO UPDATE", it counts as success today, and a strict All would turn it into a failure with nothing to show for it. An empty message tells nobody anything, so I skip blank ones in the comparison. A reply with only blank errors cannot slip through, because its error text contains neither of the two phrases and the first check stops it.

Going back to the two examples under the new lines: for "NO ITEMS TO UPDATE" plus "UNABLE TO PROCESS", the combined text passes the first check, but the second message contains neither phrase, so QuasiOk is false and base.AnalyzeError receives the whole text. For "INVALID SEGMENT" with the harmless warning, the text again passes the first check, but the only Error message does not, so the result is the same. A reply whose single error is "NO ITEMS TO UPDATE" still ends with QuasiOk true and Ok, and so does a reply that contains both harmless texts as separate errors.

The lifetime of the flag deserves attention too. CallServiceAsync clears RereadUniversalRecord and NeedSsrInft before each request but leaves QuasiOk alone, and the infant SSR branch returns before QuasiOk is assigned. That branch therefore relies on whatever value was there. Clearing QuasiOk along with the other two makes all three describe the latest request. I leave the reset in Accept in place as well, since a call may end before any request goes out, and a value from an earlier record must not survive that. The comments that describe who sets the false value have to follow.

I deliberately leave the infant SSR and version checks reading the whole text. They report a condition that needs action, so seeing it in a warning that accompanies an error does no harm, whereas success has to be earned by every error. The order of the checks also stays: the infant branch still returns NoRepeat before the success question is asked. The text handed to base.AnalyzeError remains the complete one, harmless parts included, so whoever reads the error sees every error and warning the provider reported.

Tests should pin down the combinations rather than just the single messages. A lone harmless error, and both harmless errors together, give QuasiOk true and the input record. A harmless error beside a genuine one, in either order, gives QuasiOk false and an error that contains both texts. A genuine error with a harmless warning gives QuasiOk false. A harmless error with an unrelated warning is still success, since warnings do not take part in the decision. A harmless error text with no reply is still accepted, and a version error beside a harmless one sets RereadUniversalRecord without QuasiOk.

@@ -3,8 +3,9 @@
  * and sorts the provider's reply messages into errors and outcomes. Accept or AcceptAsync stores
  * the record and then starts the base call. CallServiceAsync builds the request from that stored
  * record. GetErrorText collects Error messages, with any warnings appended, into one text.
- * AnalyzeError reads that text and sets three public flags. QuasiOk decides whether the caller
- * gets back the record it passed in or the record from the reply.
+ * AnalyzeError reads that text, together with the single Error messages of the reply, and sets
+ * three public flags. QuasiOk is set only when every Error message is one that counts as success.
+ * It decides whether the caller gets back the record it passed in or the record from the reply.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,20 @@
         private UniversalRecord _record;
 
         /// <summary>
-        /// Set by AnalyzeError when the error text contains either of two provider messages that
-        /// are treated as success. When it is true, Accept and AcceptAsync return the input record
-        /// instead of the reply's record.
+        /// Provider messages that are reported as errors but are treated as success. An error
+        /// message matches when it contains one of these texts.
+        /// </summary>
+        private static readonly string[] _quasiOkMessages =
+        {
+            "TRANS ERROR - PNR DATA LOST",
+            "NO ITEMS TO UPDATE"
+        };
+
+        /// <summary>
+        /// Set by AnalyzeError when every error in the reply is one of the provider messages that
+        /// are treated as success. A single different error keeps it false, and a warning with
+        /// such a text does not count. When it is true, Accept and AcceptAsync return the input
+        /// record instead of the reply's record.
         /// </summary>
         public bool QuasiOk { get; private set; }
 
@@ -61,8 +73,9 @@
         /// </summary>
         protected override Task<AckScheduleChangeRsp> CallServiceAsync(DataContext context)
         {
-            // Both flags are cleared on every service call, so after a repeated call they reflect
-            // only the latest reply.
+            // All three flags are cleared on every service call, so after a repeated call they
+            // reflect only the latest reply.
+            QuasiOk = false;
             RereadUniversalRecord = false;
             NeedSsrInft = false;
             AckScheduleChangeReq req = new AckScheduleChangeReq();
@@ -97,10 +110,7 @@
             // Returns null when the reply has no messages at all. Info messages are only logged.
             if (reply?.ResponseMessage != null && reply.ResponseMessage.Length > 0)
             {
-                var errors = reply.ResponseMessage
-                    .Where(rm => rm.Type == ResponseMessageType1.Error)
-                    .ToArray();
-                var errorText = string.Join("\r\n", errors.Select(e => e.Value));
+                var errorText = string.Join("\r\n", GetErrorMessages(reply));
                 _logger.Debug("{Name} error message: {Error}", FunctionName, errorText);
                 var warnings = reply.ResponseMessage
                     .Where(rm => rm.Type == ResponseMessageType1.Warning);
@@ -125,6 +135,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the texts of the Error messages in the reply, one item per message and in the
+        /// order of the reply. Warnings and infos are left out. The array is empty when there is
+        /// no reply or it has no messages.
+        /// </summary>
+        private static string[] GetErrorMessages(AckScheduleChangeRsp reply)
+        {
+            if (reply?.ResponseMessage == null)
+                return new string[0];
+
+            return reply.ResponseMessage
+                .Where(rm => rm.Type == ResponseMessageType1.Error)
+                .Select(rm => rm.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the text contains one of the provider messages that are treated as success.
+        /// </summary>
+        private static bool IsQuasiOkMessage(string text)
+        {
+            return _quasiOkMessages.Any(m => text.IndexOf(m, StringComparison.Ordinal) >= 0);
+        }
+
+        /// <summary>
+        /// Decides whether the reported error can be treated as success. The error text joins all
+        /// errors and warnings, so finding a harmless message in it is not enough: each Error
+        /// message of the reply has to be harmless by itself.
+        /// </summary>
+        private static bool HasOnlyQuasiOkErrors(string errorText, AckScheduleChangeRsp reply)
+        {
+            if (errorText == null || !IsQuasiOkMessage(errorText))
+                return false;
+
+            // Blank messages say nothing about a failure, so they do not spoil the result. When
+            // the reply holds no Error messages, the text did not come from them. All is then
+            // true for the empty sequence and the test of the text above decides alone.
+            return GetErrorMessages(reply)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .All(m => IsQuasiOkMessage(m));
+        }
+
         protected override AnalyzeErrorResult AnalyzeError(string errorText, AckScheduleChangeRsp reply, DataContext context, string errorShortMessage = null, string errorDescription = null)
         {
             if (errorText?.IndexOf("Universal record is being updated by another user or wrong version retrieved.") >= 0)
@@ -132,33 +184,29 @@
                 RereadUniversalRecord = true; // vyčistit datovou cache, reload a začít znovu
             }
 
-            // This check comes before the quasi-ok tests, so QuasiOk keeps the false value that
-            // Accept set.
+            // This check comes before the quasi-ok test, so QuasiOk keeps the false value that
+            // CallServiceAsync set.
             if (errorText?.IndexOf("NEED SSRINFT FOR EACH INFANT SEGMENT") >= 0)
             {
                 NeedSsrInft = true;
                 return AnalyzeErrorResult.NoRepeat(errorText);
             }
 
-            // When errorText is null, the lifted comparison null >= 0 is false, so QuasiOk becomes
-            // false.
-            QuasiOk = errorText?.IndexOf("TRANS ERROR - PNR DATA LOST", StringComparison.Ordinal) >= 0;
+            // A harmless message next to a genuine error must not hide that error. Such a reply
+            // goes on to the base analysis with its complete text.
+            QuasiOk = HasOnlyQuasiOkErrors(errorText, reply);
             if (QuasiOk)
                 return AnalyzeErrorResult.Ok();
 
-            // QuasiOk is overwritten here. Execution only reaches this line when the previous test
-            // was false.
-            QuasiOk = errorText?.IndexOf("NO ITEMS TO UPDATE", StringComparison.Ordinal) >= 0;
-            if (QuasiOk)
-                return AnalyzeErrorResult.Ok();
-
             return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
         }
 
         #region Operation control
 
         /// <summary>
-        /// QuasiOk is reset before the call because AnalyzeError only sets it on some paths.
+        /// QuasiOk is reset here as well as before each request, so that a value left by an earlier
+        /// record cannot survive a call that ends before any request is sent.
+        /// The input record is returned only when every error in the reply counts as success.
         /// Returns null when the call produced no reply.
         /// </summary>
         public UniversalRecord Accept(DataContext context, UniversalRecord record)
